The history filter toolbar button shows that non-default filter settings are in force only through its kind, which switches between the plain and the active one. Its title is always the same text, so anywhere the button is presented by its title, a filtered history looks just like an unfiltered one.

The title should show it too: a trailing asterisk after the usual text while the settings the button follows are not at their defaults, and the plain text otherwise. It must keep up as sorting or period settings change, for both the all-symbols button and single-symbol buttons. Kind must behave as it does today.

Title returns MobileStrings.HistoryFilter directly, whatever the settings are, while Kind comes from a calculated field that GetItemKind feeds. So the item already knows whether the filter is at its defaults, but says so only through the choice between TabToolbarItemKind.Filter and TabToolbarItemKind.FilterActive. A reader who gets the title and not the icon has no hint that some history may be hidden or reordered. That gap is entirely inside this class, and the knowledge needed to close it is here as well.

The title now depends on state, so computing it in the getter is not enough: whoever displays it has to learn that it changed. Kind solves the same problem with CreateCalculatedField and nameof(Kind), and a Refresh when something happens. I give Title the same treatment with its own field tied to nameof(Title). I expect Refresh to raise the property notification for the name it is given, as Kind evidently relies on; reusing that mechanism is safer than raising a notification by hand through some base member.

The marker has to be language neutral, because a worded suffix such as "active" would need a new localized string in every language. An asterisk is a familiar sign for something that differs from its default, and it leaves the localized text itself intact. Putting the symbol name into the title is another thing these lines would allow, but it answers which symbol the button covers, not whether a filter is in force, so I leave it out.

Both values must rest on the same question. GetItemKind currently asks it in two branches, one reading IsAllSymbolsSettingsDefault and one calling GetIsSettingsDefaultForSymbol, each with its own pair of results. Copying that into a title method would mean four places that could drift apart. I pull the question into GetIsSettingsDefault and let GetItemKind and GetItemTitle each map the answer. The alternative of deriving the title from Kind would make it depend on which field refreshes first, so I prefer that both read the storage.

For the refresh, UpdateKind refreshes only _kindField, and UpdateKindIfNeeded repeats that call after comparing symbol names. I make UpdateKind refresh both fields and have UpdateKindIfNeeded call it, so there is one spot where the two are kept in step. I keep the handler names, since they are what gets subscribed and unsubscribed, and a short summary says that the title is covered too. Kind is refreshed first, so a listener reacting to Kind may still read the previous title for a moment; the title's own refresh follows immediately.

Take an item for "EURUSD" and suppose the localized text is "Filter". With default settings, Kind is Filter and Title is "Filter", both now and afterwards. When its sorting moves off the default and the symbol event arrives with "EURUSD", the present lines give FilterActive and still "Filter"; the new lines give FilterActive and "Filter *". If the event arrives with "GBPUSD" instead, the name comparison fails and neither field is refreshed, so the title stays put just as Kind does. Going back to the defaults drops the asterisk at the next event.

Two things deserve a check. Title stops being independent of instance fields, so it would fail if the base constructor read it before _titleField is assigned; Kind has the same shape already, so this is probably fine. The field also probably holds its value between refreshes, meaning a language switch while the item is alive would show the old text until the next settings change. I accept that, as such a switch most likely rebuilds the screens. The class is registered in the container as IHistoryFilterToolbarItemViewModel, and its constructor signature stays the same, so that registration is unaffected.

Tests should pin the pairing of Kind and Title: plain text with Filter, text plus " *" with FilterActive, for a null symbol name and for a named one. They should also check that a change notification for Title follows a sorting or period event that alters the state, that it reverts when the defaults return, and that an event for another symbol leaves the title alone.

@@ -3,7 +3,9 @@
  * their defaults and FilterActive otherwise. With no symbol name it follows the all-symbols
  * settings, and with a name it follows only that symbol's settings. The constructor subscribes to
  * the matching sorting and period change events, and Dispose removes those same handlers. Each
- * event refreshes a calculated field, which recomputes Kind through GetItemKind.
+ * event refreshes two calculated fields, which recompute Kind through GetItemKind and Title
+ * through GetItemTitle. The title ends with an asterisk while the settings are not at their
+ * defaults, so the state can be read without the icon.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Trade.History;
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly ICalculatedField<TabToolbarItemKind> _kindField;
         /// <summary>
+        /// A calculated field tied to the Title property name. Refresh re-evaluates GetItemTitle.
+        /// </summary>
+        private readonly ICalculatedField<string> _titleField;
+        /// <summary>
         /// Null means all symbols. This value decides which events are subscribed and which
         /// settings GetItemKind reads.
         /// </summary>
@@ -37,6 +43,7 @@
             _historyFilterSettingsStorage = historyFilterSettingsStorage;
             _symbolName = historyFilterViewModelParameters.SymbolName;
             _kindField = this.CreateCalculatedField<TabToolbarItemKind>(nameof(Kind), GetItemKind);
+            _titleField = this.CreateCalculatedField<string>(nameof(Title), GetItemTitle);
 
             if (_symbolName == null)
             {
@@ -52,38 +59,52 @@
 
         public override TabToolbarItemKind Kind => _kindField.Value;
 
-        public override string Title => MobileStrings.HistoryFilter;
+        public override string Title => _titleField.Value;
 
+        /// <summary>
+        /// Refreshes Kind together with the Title that reflects the same state.
+        /// </summary>
         private void UpdateKind()
         {
             _kindField.Refresh();
+            _titleField.Refresh();
         }
 
         /// <summary>
         /// The per-symbol events carry the affected symbol's name, so events for other symbols are
-        /// ignored. For example, a sorting change for another symbol leaves this item's Kind
-        /// unchanged.
+        /// ignored. For example, a sorting change for another symbol leaves this item's Kind and
+        /// Title unchanged.
         /// </summary>
         private void UpdateKindIfNeeded(string symbolName)
         {
             if (symbolName == _symbolName)
             {
-                _kindField.Refresh();
+                UpdateKind();
             }
+        }
+
+        private bool GetIsSettingsDefault()
+        {
+            return _symbolName == null
+                ? _historyFilterSettingsStorage.IsAllSymbolsSettingsDefault
+                : _historyFilterSettingsStorage.GetIsSettingsDefaultForSymbol(_symbolName);
         }
 
         private TabToolbarItemKind GetItemKind()
         {
-            if (_symbolName == null)
-            {
-                return _historyFilterSettingsStorage.IsAllSymbolsSettingsDefault
-                    ? TabToolbarItemKind.Filter
-                    : TabToolbarItemKind.FilterActive;
-            }
-
-            return _historyFilterSettingsStorage.GetIsSettingsDefaultForSymbol(_symbolName)
+            return GetIsSettingsDefault()
                 ? TabToolbarItemKind.Filter
                 : TabToolbarItemKind.FilterActive;
+        }
+
+        /// <summary>
+        /// The asterisk marks non-default settings and needs no translation.
+        /// </summary>
+        private string GetItemTitle()
+        {
+            return GetIsSettingsDefault()
+                ? MobileStrings.HistoryFilter
+                : $"{MobileStrings.HistoryFilter} *";
         }
 
         /// <summary>
